Showing the street part of an address check walks from the check result to its street part again for every single value. Filling one view with all seven values therefore repeats the same lookup seven times, and it does so again on every refresh. Reading the values from an existing LeitcodierungStrasse should cost no further access to the check result. It is fine if an instance shows the values as they were when it was created. Property names, types, captions and visibility must stay, and a missing result must still give null strings and default match values.

LeitcodierungStrasse keeps the whole ILeitcodeResult in _leitcodeResult, and each of its seven properties evaluates _leitcodeResult?.Strasse?.Something when it is read. All seven carry the Visible attribute for both Edit and Readonly, so a view probably reads all of them together. One such pass costs seven reads of Strasse through the interface, seven reads of the actual values and fourteen null checks. If Strasse does any work in its getter, which I would have to check in the implementation, that work is repeated seven times as well.

The values belong to one finished check and are only displayed, so there is no need to navigate the result on every read. I want the constructor to fetch Strasse once into a local variable and copy the seven values from it. The properties then become get-only auto-properties, and a read is a plain field access. A full pass, including construction, comes down to one read of Strasse, seven value reads and eight null checks. Any repeated read on the same instance no longer touches the result at all.

The obvious smaller step is to keep the street part in a field instead of the result. That saves the repeated Strasse read, but every property would still need a null check and a call into the street object. Filling the values on the first property read is another option, but it adds a loaded flag and a branch to every getter, and the first read would copy everything anyway. Copying in the constructor is simpler, and it makes the _leitcodeResult field unnecessary.

There is a cost to weigh. The calling code has a Strasse property that creates a new LeitcodierungStrasse on each access, so code that fetches the wrapper anew for just one value now pays for copying all seven. Today that case needs one Strasse read and one value read, and afterwards it needs one Strasse read and seven value reads. I accept this because the class exists to show the group as a whole, and a view probably fetches the wrapper once and then goes through its properties. If the street getters turn out to be expensive, that assumption deserves a second look.

Timing also shifts in a way a caller could notice. An instance now shows the values from the moment of its creation, so a result modified afterwards only becomes visible through a new instance. Since the caller builds a new wrapper on every access to its own Strasse property, a later access picks up the current state. An exception thrown by one of the result's getters would now surface during construction instead of during a property read. I put the first point into the constructor's comment, because the present sentence about each property reading the result becomes false.

Take a result whose street part has NormalizedStreet "Hauptstraße" and NormalizedNumber "12". The present getters return exactly these strings, each after its own walk through Strasse. The new constructor stores both, and the getters return the same strings. With a null result, the present getters yield null for the strings and the enum default for MatchType and NumberMatchType. The new constructor gets null for its local variable, so the same null-conditionals and ?? default assign the same values. A result whose Strasse is null takes the same path. The parameterless constructor assigns none of the seven properties, so they stay at null and the enum defaults, as its summary says.

A test should use a fake ILeitcodeResult that counts reads of Strasse, read all seven properties twice and expect a count of one along with the right values. Further cases should pass a null result and a result with a null Strasse, and check five null strings and two enum defaults. The properties have no setter today and get none now, so anything that inspects them for writability still finds them read-only.

@@ -21,44 +21,52 @@
             _proxyObject = new cylatroAuftragadresse();
         }
 
-        private readonly ILeitcodeResult _leitcodeResult;
-
         /// <summary>
-        /// The result may be null, as after a failed check in LeitcodierungDhl, so each property
-        /// reads it through null-conditionals.
+        /// Copies the street values once, so that reading the properties never goes back to the
+        /// result. A later change to the result only shows in a new instance.
+        /// The result may be null, as after a failed check, so the values are copied through
+        /// null-conditionals and then stay null or at their enum default.
         /// </summary>
         public LeitcodierungStrasse(cylatroAuftragadresse proxyObject, ILeitcodeResult leitcodeResult)
         {
             _proxyObject = proxyObject;
-            _leitcodeResult = leitcodeResult;
+
+            var strasse = leitcodeResult?.Strasse;
+            NormalizedStreet = strasse?.NormalizedStreet;
+            NormalizedNumber = strasse?.NormalizedNumber;
+            RawPostfix = strasse?.RawPostfix;
+            FoundStreet = strasse?.FoundStreet;
+            AssembledStreet = strasse?.AssembledStreet;
+            MatchType = strasse?.MatchType ?? default;
+            NumberMatchType = strasse?.NumberMatchType ?? default;
         }
 
         [Visible(VisibleAttributeModes.Edit | VisibleAttributeModes.Readonly)]
         [DisplayName("Normalisierte Straße")]
-        public string NormalizedStreet => _leitcodeResult?.Strasse?.NormalizedStreet;
+        public string NormalizedStreet { get; }
 
         [Visible(VisibleAttributeModes.Edit | VisibleAttributeModes.Readonly)]
         [DisplayName("Normalisierte Hausnummer")]
-        public string NormalizedNumber => _leitcodeResult?.Strasse?.NormalizedNumber;
+        public string NormalizedNumber { get; }
 
         [Visible(VisibleAttributeModes.Edit | VisibleAttributeModes.Readonly)]
         [DisplayName("Postfix")]
-        public string RawPostfix => _leitcodeResult?.Strasse?.RawPostfix;
+        public string RawPostfix { get; }
 
         [Visible(VisibleAttributeModes.Edit | VisibleAttributeModes.Readonly)]
         [DisplayName("Gefundene Straße")]
-        public string FoundStreet => _leitcodeResult?.Strasse?.FoundStreet;
+        public string FoundStreet { get; }
 
         [Visible(VisibleAttributeModes.Edit | VisibleAttributeModes.Readonly)]
         [DisplayName("Zusammengesetzte Straße")]
-        public string AssembledStreet => _leitcodeResult?.Strasse?.AssembledStreet;
+        public string AssembledStreet { get; }
 
         [Visible(VisibleAttributeModes.Edit | VisibleAttributeModes.Readonly)]
         [DisplayName("Übereinstimmung Straße")]
-        public StringMatchType MatchType => _leitcodeResult?.Strasse?.MatchType ?? default;
+        public StringMatchType MatchType { get; }
 
         [Visible(VisibleAttributeModes.Edit | VisibleAttributeModes.Readonly)]
         [DisplayName("Übereinstimmung Hausnummer")]
-        public HouseNumberMatchType NumberMatchType => _leitcodeResult?.Strasse?.NumberMatchType ?? default;
+        public HouseNumberMatchType NumberMatchType { get; }
     }
 }
